Every language in the localizer repeats the same block by hand. Each one checks for empty text, falls back to English, breaks out early and then applies its font size. The rules are written out eight times, and only the first copy explains them. Adding a language or adjusting the fallback means touching every copy, and it is easy for one of them to drift.

The per-language rules should live in one place, and each language should only state which text and font-size fields it uses. What every language shows today must stay exactly the same. That includes Japanese being left alone, unlisted languages getting English, and English being assigned without any emptiness check.

Today Awake switches on Application.systemLanguage, and each listed language has its own copy of the same three-step logic. If the localized text differs from string.Empty, it is written to text.text. Otherwise SetEnglish is called and a break inside the else leaves the switch at once. If control gets past that, a nonzero localized font size is written to text.fontSize. Chinese Simplified carries the explanatory comments, and the other seven cases repeat the code with a single comment saying they follow the same pattern.

The real weakness is that the fallback contract lives in eight places. It has some subtleties. An empty localized text means the localized font size is ignored entirely, the English size is used instead, and a size of 0 at either level keeps the Text's current size. A maintainer adding a language has to copy a block of about fifteen lines and rename four identifiers. Forgetting to rename one, for example leaving FrenchFontSize inside the German case, would compile cleanly and go unnoticed. The early break inside the else is also an unusual control-flow shape. Only the first case explains it, so a later edit could easily "tidy" one copy into a plain if/else and change the behaviour for that language alone.

I want one private method that takes the Text, a localized string and a localized font size, and applies exactly the rules the cases apply now. Each case body then shrinks to a single call naming its two fields. The switch itself stays, because it carries the decisions that really differ per language. Japanese deliberately does nothing, and default calls SetEnglish. Those two branches are not instances of the shared pattern, so folding them into a table would hide that they are special.

I considered replacing the whole switch with a lookup from SystemLanguage to a pair of fields. That would still need special handling for Japanese and for the default. It would also need some form of boxing or a small struct to hold references to serialized fields, and it buys nothing over a one-line call per case. A helper method keeps the file in the plain style it already uses, calls only what it already calls, and leaves the public serialized fields untouched. That matters because scenes and prefabs store those field names. Code elsewhere also sets them by name, such as HomeScene, which adds the component with EnglishText set to "Stage" or "Select a stage".

Inside the helper, the early break becomes an early return. The condition is inverted to localizedText == string.Empty, then SetEnglish(text) and return. Then the localized text is assigned, and the localized font size is applied if it is not 0. The inversion has to be exact for every value, not just for "" and non-empty strings. Under the present code a null localized text compares unequal to string.Empty, so it is assigned to text.text rather than falling back. Under the new comparison, null == string.Empty is false, so the helper also skips the fallback and assigns null. The result is identical, and this is not the place to change how null is treated. I keep the == against string.Empty rather than switching to string.IsNullOrEmpty, because that would quietly change which inputs fall back to English.

The example that the Chinese Simplified comment gives should survive, because it documents the least obvious part of the contract. I move it into the helper. With an empty localized text and a localized font size of 40, the Text gets EnglishText and EnglishFontSize, not size 40. The comment at the Chinese Simplified case becomes a short pointer saying that an empty localized text falls back to the English pair and naming the helper. The "same pattern as Chinese Simplified" comment above Chinese Traditional stays true, since every case now makes the same call, so I leave it where it is.

Take German with GermanText set to "Hallo" and GermanFontSize 0. Today the first branch writes "Hallo", the else is skipped, and the font size check sees 0, so the size is left as it was. With the helper, "Hallo" == string.Empty is false, so "Hallo" is written, and 0 again leaves the size alone. The Text ends up as "Hallo" at its existing size in both versions.

Now take Russian with RussianText empty, RussianFontSize 40, EnglishText "Stage" and EnglishFontSize 0. Today the else calls SetEnglish, which writes "Stage" and skips the size because EnglishFontSize is 0, and the break means 40 is never applied. With the helper, the empty check is true, SetEnglish writes "Stage" and leaves the size, and the return skips the localized size. Both versions give "Stage" at the unchanged size, never 40. That is the case most worth pinning down in a test, because it is exactly what a careless rewrite would get wrong.

Each case still ends with its own break after the call. The helper returns to the case, and the break leaves the switch just as the existing final break does, so there is no fall-through risk. I also keep the order in which text and font size are written: text first, then size. Nothing observable depends on it today, but there is no reason to reorder.

SetEnglish itself is unchanged. Its doc comment says that, unlike the other languages, EnglishText is assigned with no emptiness check. That stays accurate: the helper performs the emptiness check for the localized languages, and SetEnglish still does not. I place the helper just above SetEnglish so the two pieces of fallback logic sit together. The file header still describes the behaviour correctly, and so does the Awake summary about running before Start.

Tests should cover a handful of cases for at least two languages, ideally with different field pairs, so that a mis-wired argument would show. First, a non-empty localized text with a nonzero size: the text and size both come from the localized fields. Second, a non-empty text with size 0: the text changes and the size is kept. Third, an empty text with a nonzero localized size: the English pair is used and the localized size is not. Fourth, Japanese: the Text is left untouched. Fifth, an unlisted language such as Korean: the English pair is used.

Because every case is now a one-line call, I can check that each language passes its own text and its own size by reading down the switch. That is the check that was tedious and error-prone when each pair was spread over fifteen lines. Adding Korean or another language later becomes two serialized fields and a three-line case, with no chance of getting the fallback subtly wrong.

@@ -64,154 +64,45 @@
         switch (Application.systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
-                // When the localized text is empty, the English text and font size are used
-                // instead.
-                if (ChineseSimplifiedText != string.Empty)
-                {
-                    text.text = ChineseSimplifiedText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    // This break leaves the switch at once. For example, with
-                    // ChineseSimplifiedText empty and ChineseSimplifiedFontSize 40, the Text gets
-                    // EnglishText and EnglishFontSize, not size 40.
-                    break;
-                }
-                
-                // Reached only after the localized text was set; 0 keeps the current size.
-                if (ChineseSimplifiedFontSize != 0) 
-                {
-                    text.fontSize = ChineseSimplifiedFontSize;
-                }
+                // An empty localized text falls back to the English text and font size; see
+                // SetLocalized.
+                SetLocalized(text, ChineseSimplifiedText, ChineseSimplifiedFontSize);
 
                 break;
 
             // This case and those below follow the same pattern as Chinese Simplified.
             case SystemLanguage.ChineseTraditional:
-
-                if (ChineseTraditionalText != string.Empty)
-                {
-                    text.text = ChineseTraditionalText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    break;
-                }
-
-                if (ChineseTraditionalFontSize != 0) 
-                {
-                    text.fontSize = ChineseTraditionalFontSize;
-                }
+                SetLocalized(text, ChineseTraditionalText, ChineseTraditionalFontSize);
 
                 break;
 
             case SystemLanguage.French:
-                if (FrenchText != string.Empty)
-                {
-                    text.text = FrenchText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    break;
-                }
-
-                if (FrenchFontSize != 0) 
-                {
-                    text.fontSize = FrenchFontSize;
-                }
+                SetLocalized(text, FrenchText, FrenchFontSize);
 
                 break;
 
             case SystemLanguage.German:
-                if (GermanText != string.Empty)
-                {
-                    text.text = GermanText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    break;
-                }
-
-                if (GermanFontSize != 0) 
-                {
-                    text.fontSize = GermanFontSize;
-                }
+                SetLocalized(text, GermanText, GermanFontSize);
 
                 break;
 
             case SystemLanguage.Italian:
-                if (ItalianText != string.Empty)
-                {
-                    text.text = ItalianText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    break;
-                }
-
-                if (ItalianFontSize != 0) 
-                {
-                    text.fontSize = ItalianFontSize;
-                }
+                SetLocalized(text, ItalianText, ItalianFontSize);
 
                 break;
 
             case SystemLanguage.Portuguese:
-                if (PortugueseText != string.Empty)
-                {
-                    text.text = PortugueseText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    break;
-                }
-
-                if (PortugueseFontSize != 0) 
-                {
-                    text.fontSize = PortugueseFontSize;
-                }
+                SetLocalized(text, PortugueseText, PortugueseFontSize);
 
                 break;
 
             case SystemLanguage.Russian:
-                if (RussianText != string.Empty)
-                {
-                    text.text = RussianText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    break;
-                }
-
-                if (RussianFontSize != 0) 
-                {
-                    text.fontSize = RussianFontSize;
-                }
+                SetLocalized(text, RussianText, RussianFontSize);
 
                 break;
 
             case SystemLanguage.Spanish:
-                if (SpanishText != string.Empty)
-                {
-                    text.text = SpanishText;
-                }
-                else
-                {
-                    SetEnglish(text);
-                    break;
-                }
-
-                if (SpanishFontSize != 0) 
-                {
-                    text.fontSize = SpanishFontSize;
-                }
+                SetLocalized(text, SpanishText, SpanishFontSize);
 
                 break;
 
@@ -223,6 +114,32 @@
             default:
                 SetEnglish(text);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one language's text and font size. When the localized text is empty, the English
+    /// text and font size are used instead and the localized font size is ignored. Otherwise the
+    /// localized text is set, and the localized font size is applied unless it is 0, which keeps
+    /// the current size.
+    /// </summary>
+    void SetLocalized(Text text, string localizedText, int localizedFontSize)
+    {
+        if (localizedText == string.Empty)
+        {
+            SetEnglish(text);
+            // This return skips the localized font size. For example, with an empty localized
+            // text and a localized font size of 40, the Text gets EnglishText and
+            // EnglishFontSize, not size 40.
+            return;
+        }
+
+        text.text = localizedText;
+
+        // Reached only after the localized text was set; 0 keeps the current size.
+        if (localizedFontSize != 0)
+        {
+            text.fontSize = localizedFontSize;
         }
     }
 
